On the organisation browse screen, a record added while the grid has no results bound goes wrong afterwards. If it is then edited, its row does not show the new values, and deleting it can leave the row on screen although the organisation is gone. Edits and deletes should always act on the rows the grid is showing, so users can trust the list.

The form keeps two records of the same thing: the `DataTable` field and the grid's `DataSource`. They are set together only by a search that returns data. When the search gets a null `DataSet`, the else branch sets `DataSource` to null but leaves the field pointing at the previous table. When `AddCompleteCallback` finds nothing bound, it builds a fresh table and assigns it to the grid, again without touching the field. `EditCompleteCallback` then loops over the field, so it can be looking at a table the user no longer sees, or at none at all.

Take a first search that returns null, followed by adding an organisation with Oid 42. The grid now shows a table holding 42 while the field is still null, so accepting an edit of 42 reaches `this.DataTable.Rows` and throws a `NullReferenceException` instead of refreshing the row. Now suppose an earlier search had loaded Oids 1, 2 and 3 before the null one. The field still holds those three, the loop compares 42 with each, finds no match, and the grid keeps the old values. The field's comment says `HandleDelete` works on it too; it probably removes the highlighted row from that table once the service has deleted the record, and that removal fails when the row belongs to a different table.

I could add the missing assignments in the null branch and in the add callback, but that keeps two copies that the next binding site can forget to align. I prefer to turn `DataTable` into a private property that reads and writes the grid's `DataSource`. The name stays, so code that already uses it needs no rewording, and there is no second value left to go stale. The search and the add callback both bind through it. In both examples above, the property returns the table holding 42, the loop finds the row and the refresh runs.

One case needs care. An editor can still be open when a later search returns null and clears the grid. Today the stale field lets the loop run harmlessly over rows that are no longer displayed; with the property, the table is null at that point and the loop would throw. So `EditCompleteCallback` takes the bound table once and does nothing when there is none, which is right because there is no row on screen to refresh. The check on the returned `DataSet` and the cast of `Oid` to int stay as they are.

`OrganisationLookup` only creates the form and sets the three filter controls, so nothing changes for it. Tests should pin down add then edit, and add then delete, after a null search, both with and without an earlier successful search. They should also cover accepting an edit after the grid has been cleared, expecting no error, and the ordinary search followed by an edit, which should refresh its row just as it does now.

@@ -25,10 +25,16 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colDescription;
         private System.Windows.Forms.DataGridViewCheckBoxColumn colActive;
         /// <summary>
-        /// Result table from the last successful search, bound to the grid; EditCompleteCallback
-        /// and HandleDelete work on it, and it stays null until a search returns data.
-        /// </summary>
-        private System.Data.DataTable DataTable;
+        /// The table the grid is showing, read from and written to the grid's own DataSource so
+        /// the two cannot differ. It comes from a search or from the first add into an unbound
+        /// grid; EditCompleteCallback and HandleDelete work on it. It is null while nothing is
+        /// bound.
+        /// </summary>
+        private System.Data.DataTable DataTable
+        {
+            get { return this.dataGridView1.DataSource as System.Data.DataTable; }
+            set { this.dataGridView1.DataSource = value; }
+        }
 
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing)
@@ -213,11 +219,10 @@
             if (dataSet != null)
             {
                 this.DataTable = dataSet.Tables[0];
-                this.dataGridView1.DataSource = this.DataTable;
             }
             else
             {
-                this.dataGridView1.DataSource = null;
+                this.DataTable = null;
             }
         }
 
@@ -349,12 +354,12 @@
                 {
                     return;
                 }
-                DataTable browseTable = this.dataGridView1.DataSource as DataTable;
+                DataTable browseTable = this.DataTable;
                 if (browseTable == null)
                 {
                     browseTable = new DataTable();
                     VeldazoDR.AddColumnsToTable(browseTable, OrganisationDR.DBColumnDefinitions);
-                    this.dataGridView1.DataSource = browseTable;
+                    this.DataTable = browseTable;
                 }
                 DataRow newBrowseRow = browseTable.NewRow();
                 browseTable.Rows.Add(newBrowseRow);
@@ -435,11 +440,14 @@
             try
             {
                 System.Data.DataSet returnDataSet = callbackObject as System.Data.DataSet;
-                if (returnDataSet != null && returnDataSet.Tables[0].Rows.Count > 0)
+                // A search without a result may have cleared the grid while the editor was open;
+                // then there is no row on screen to refresh.
+                DataTable boundTable = this.DataTable;
+                if (boundTable != null && returnDataSet != null && returnDataSet.Tables[0].Rows.Count > 0)
                 {
                     // A direct cast, so the returned Oid column must hold an int.
                     int oid = (int)returnDataSet.Tables[0].Rows[0]["Oid"];
-                    foreach (DataRow gridRow in this.DataTable.Rows)
+                    foreach (DataRow gridRow in boundTable.Rows)
                     {
                         OrganisationDR dr = new OrganisationDR(gridRow);
                         if (dr.Oid == oid)
